Read can't bring back an entity with its related objects. The relatedObjects string already lets each listing operation name the paths it wants loaded, but putting Read in front of the colon does nothing. Lazy loading is off by default, so a single record normally arrives with its navigation properties unfilled. Callers then have to load them by hand or fetch one record through a listing.

Naming Read in that prefix should load the listed paths along with the entity. Read should behave exactly as it does today for strings that don't name it, including unprefixed ones.

Read today is one expression: it converts the id with GetTypedKey, passes it to Find and hands the result to PostRead. The relatedObjects field is never consulted on that path. Its comment says an operation prefix limits the paths to "those listing methods", so the gap is written into the contract. Someone who puts Read in the prefix gets no error and no related data.

The gap matters more because both constructors default enableLazyLoading to false. With that default, a navigation property isn't fetched on first access, so whatever Find doesn't bring, and the context doesn't already hold, stays unfilled. A detail screen is the typical place that needs one record plus its children, and it is the one operation that can't ask for them.

The obvious alternative is to drop Find and run a query with Include filtered on the id. I don't want that, because Find checks the entities the context already tracks before it goes to the database. A pending Added entity, for instance, can be returned by Find but not by a query. Changing that would alter Read for everyone, so Find stays as the first step and decides whether there is an entity at all.

Once Find returns something, a second query for the same row with the requested Include paths does the loading. Entity Framework gives a tracking query the instance it already tracks for that key and attaches the related rows to it. The object passed to PostRead is therefore the one Find returned, now with its navigations filled. Values changed locally on it are not overwritten, since the default merge behaviour keeps what is tracked. That query must not use AsNoTracking, even when enableAsNoTracking is set, because untracked rows would be built as separate objects and never reach the entity in hand.

Going through Entry and calling Load on each Reference or Collection is another option. It needs to know which kind each path is, and it has no direct answer for a dotted path that goes two levels down. Include takes the same strings the configuration holds, so the path syntax doesn't split into two dialects.

The second query needs a key predicate. SortByKey already finds T's key members in the context's model, so I use the same source and compare each member with the property on the loaded entity, one Where per member. Taking the values from the entity rather than from the id avoids a second conversion, and it works for however many key members the model declares. The entity's property sits in the expression as a member access on a constant, which Entity Framework evaluates on the client and should send as a parameter, just as it does for a captured variable.

Take relatedObjects as "List,Read:VentasFacturas" and an id of 42 that exists. Today Read runs Find, and VentasFacturas plays no part in it. With the change, Find still runs first, the part before the colon splits into List and Read, Read matches, and a query restricted to that entity's key with Include("VentasFacturas") runs before PostRead. If 42 doesn't exist, Find returns null, no further query runs, and PostRead receives null as it does now.

Now take "VentasFacturas" with no prefix. It would be tempting to let it apply to Read as well, since it applies to every listing. But repositories configured that way would start issuing an extra query on each Read, and would return larger object graphs that may then be serialised. I keep Read strictly opt-in: IndexOf(":") gives -1 for that string, so the loading step returns at once. The same goes for "List,ListAll:VentasFacturas,VentasFacturasDetalles", where the prefix has a colon but doesn't contain Read.

A few odd strings need a decision. A null relatedObjects breaks the listings, according to the field's comment, but Read works with it today, so the new step has to check for null before calling IndexOf. "Read:" names the operation but leaves no paths, and there is no point sending a query that includes nothing, so it stops there too. Names are compared without regard to case, so "read" counts as well. Spaces are not trimmed, which means " Read" after a comma doesn't match.

There is a cost, and it falls only on those who opt in. A Read that finds nothing tracked makes two round trips instead of one, and a Read of an already tracked entity makes one where it made none. I accept that in exchange for leaving Find's behaviour alone. Also, a string that already names Read but holds a misspelt path goes unnoticed by Read today and will now fail when the query runs. That seems right, because a path that is asked for should not be silently skipped.

The comments have to follow. The class summary should say that Read loads the paths scoped to it, the field comment can no longer speak only of listing methods, and both constructors' parameter docs should show Read as a valid name, since that is where people look. The two new helpers stay protected: the key filter needs no outside callers, and the loading step is virtual like the other hooks so that a subclass can replace it. The base dispatch by name probably looks only at public methods, so neither should become a callable target.

A test should pin down four things against a context with lazy loading off. A prefix naming Read returns the entity with the path filled, and PostRead sees it already filled. An unprefixed string, or a prefix without Read, issues no additional query. A missing id still gives PostRead null. Finally, an entity that is tracked with an unsaved property change keeps that change, and stays the same instance, after a Read that loads its related objects. A composite key filter deserves a direct check through a small subclass, since Read itself passes Find a single key value.

@@ -1,7 +1,8 @@
 /*
  * Implements the repository contract over an Entity Framework 6 DbContext for one entity type T.
  * Create, Read, Update and Delete each save at once and hand the entity to a Post* hook, or return
- * null when SaveChanges reports no written rows. Listing methods start from the entity's DbSet and
+ * null when SaveChanges reports no written rows. Read also loads the paths that relatedObjects
+ * scopes to it by name. Listing methods start from the entity's DbSet and
  * pass the query through overridable filter and sort hooks. They add the eager-load paths that
  * relatedObjects configures for that operation, then page, randomize or count. Subclasses change
  * behaviour by overriding the protected hooks, and the base class's reflective Method* calls reach
@@ -34,13 +35,15 @@
         protected DbSet<T> entitySet;
         /// <summary>
         /// Holds comma-separated Include paths. They can be prefixed by comma-separated operation
-        /// names and a colon, which limits the paths to those listing methods. It must not be null,
-        /// because every listing calls IndexOf on it.
+        /// names and a colon, which limits the paths to those operations: List, ListAll, ListRandom
+        /// or Read. Read loads paths only when it is named there; unprefixed paths apply to the
+        /// listing methods alone. It must not be null, because every listing calls IndexOf on it.
         /// </summary>
         protected string relatedObjects;
         protected bool enableAsNoTracking = false;
         /// <param name="context"></param>
-        /// <param name="relatedObjects">Example: List,ListAll:VentasFacturas,VentasFacturasDetalles</param>
+        /// <param name="relatedObjects">Example: List,ListAll:VentasFacturas,VentasFacturasDetalles.
+        /// Name Read before the colon (List,Read:VentasFacturas) to load the paths in Read too.</param>
         public EntityRepository(DbContext context, string relatedObjects ="", bool enableLazyLoading = false)
         {
             // Writes to the context's own configuration, so this choice also applies to every
@@ -51,7 +54,8 @@
             this.entitySet = context.Set<T>();
         }
         /// <param name="context"></param>
-        /// <param name="relatedObjects">Example: List,ListAll:VentasFacturas,VentasFacturasDetalles</param>
+        /// <param name="relatedObjects">Example: List,ListAll:VentasFacturas,VentasFacturasDetalles.
+        /// Name Read before the colon (List,Read:VentasFacturas) to load the paths in Read too.</param>
         public EntityRepository(DbContext context, string relatedObjects = "", bool enableLazyLoading = false, bool enableNoEntityTracking = false) : this(context, relatedObjects, enableLazyLoading)
         {
             this.enableAsNoTracking = enableNoEntityTracking;
@@ -110,6 +114,23 @@
             return (IOrderedQueryable<T>)query.Provider.CreateQuery<T>(sorted);
         }
         /// <summary>
+        /// Limits the query to the row that has the same key as contentObject, using the key
+        /// members that the context's model gives T.
+        /// </summary>
+        protected static IQueryable<T> FilterByKey(DbContext context, IQueryable<T> query, T contentObject)
+        {
+            ParameterExpression record = Expression.Parameter(typeof(T));
+            ConstantExpression current = Expression.Constant(contentObject, typeof(T));
+            foreach (EdmMember key in ((IObjectContextAdapter)context).ObjectContext.CreateObjectSet<T>().EntitySet.ElementType.KeyMembers)
+            {
+                // Each key adds r => r.KeyName == contentObject.KeyName; chained Where calls are
+                // combined with AND, so a composite key matches on all of its members.
+                Expression sameKey = Expression.Equal(Expression.Property(record, key.Name), Expression.Property(current, key.Name));
+                query = query.Where(Expression.Lambda<Func<T, bool>>(sameKey, record));
+            }
+            return query;
+        }
+        /// <summary>
         /// ListAll's own filter and sort hooks default to the general ones. Overriding QueryRecords
         /// or SortRecords therefore changes ListAll too, unless these are overridden as well.
         /// QueryListRecords and SortListRecords do the same for List.
@@ -210,7 +231,41 @@
         {
             // Find checks entities the context already tracks before querying. A missing key gives
             // null, which is still passed to PostRead, so overrides must accept null.
-            return PostRead(this.entitySet.Find(this.GetTypedKey(id)));
+            T res = this.entitySet.Find(this.GetTypedKey(id));
+            if (res != null)
+            {
+                this.LoadReadRelatedObjects(res);
+            }
+            return PostRead(res);
+        }
+
+        /// <summary>
+        /// Loads into the entity found by Read the paths that relatedObjects scopes to "Read".
+        /// Does nothing when the string has no operation prefix or the prefix does not name Read.
+        /// </summary>
+        protected virtual void LoadReadRelatedObjects(T contentObject)
+        {
+            if (this.relatedObjects == null || this.relatedObjects.IndexOf(":") <= 0)
+            {
+                return;
+            }
+
+            String[] _relatedObjects = this.relatedObjects.Split(':');
+            String[] _IncludeFor = _relatedObjects[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] _ReadRelatedObjects = _relatedObjects[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_ReadRelatedObjects.Length == 0 || !_IncludeFor.Contains("Read", StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            IQueryable<T> _query = FilterByKey(this.context, this.entitySet, contentObject);
+            foreach (String relObj in _ReadRelatedObjects)
+            {
+                _query = _query.Include(relObj);
+            }
+            // The query must stay tracked even when enableAsNoTracking is set: the context then
+            // attaches the related rows to contentObject, which it already tracks.
+            _query.Load();
         }
 
         protected virtual T PostRead(T contentObject)
